The edit screen is declared SingleTop, so launching it again while it is already on top reuses the open instance. Nothing picks up the new launch's word or link, though. The screen keeps showing, and handing back, the previous word's entries and link. A repeated launch should switch the screen to the newly requested word and its optional link.

Today everything the screen knows about its word is read once, in OnCreate. It pulls `chinese` and `link` from the launching intent's extras and writes `chinese` into txtChinese. It either subscribes TxtLink_Click or hides the link button, then loads `word` and `entries` through cedictQuery.getWord and builds the EntriesAdapter. Because the activity uses LaunchMode.SingleTop, a second launch that finds it on top does not run OnCreate. Android calls OnNewIntent instead, and the class does not override it, so the new extras are dropped. The launcher puts INPUT_WORD and INPUT_LINK on every intent it sends. A second launch, probably from a quick repeated tap in the viewer, is therefore silently ignored. Take a first launch with "你好" and a link, then a second with "再见" and no link. The screen still shows 你好 and its entries, and the link button is still visible with the old link. Separate, combine and entry taps all return word.Text "你好".

I want one routine that applies an intent's word and link to the screen. OnCreate and a new OnNewIntent override both call it. It reads both extras, sets the headline text, shows or hides the link button, and loads `word` and `entries`. OnCreate still builds the adapter once after that first load. OnNewIntent calls the existing adapter.setEntries, the same refresh OnDefAdded already uses. OnNewIntent also assigns the new intent to the activity's Intent property, so anything reading Intent later sees the current launch.

Duplicating the OnCreate lines inside OnNewIntent would be shorter, but the link handler causes trouble there. Today the handler is attached only when a link exists. A relaunch could then need it attached after the fact, or attached a second time, and a double subscription would fire TxtLink_Click twice. So I subscribe TxtLink_Click once, unconditionally, in OnCreate, and the shared routine only toggles Visibility between Visible and Gone. The safety property the old comment described still holds: a hidden button cannot be clicked, so TxtLink_Click never runs with a null `link`. That handler reads the `link` field at click time, so after a relaunch it returns the new link.

After the change, the example's second launch shows 再见, lists 再见's entries and hides the link button. Separate returns "separateWord" = "再见". The reverse case also works: a first launch without a link and a relaunch with one makes the button visible and working, which is impossible today. The first-launch behaviour is unchanged. The button text is still "Go to Link", the ListView and the separate/combine buttons are still wired once, and the result extras are untouched. Any add-definition dialog still open from before the relaunch was built for the old word. When OnDefAdded fires it re-reads `chinese`, which is now the new word, so that interaction probably deserves a look later.

A test should pin down three things. Relaunching with a different INPUT_WORD updates txtChinese and the adapter's entries. Relaunching without INPUT_LINK hides a previously visible link button. Relaunching with a link after none makes one click produce exactly one result carrying "goToLink" with the new value.

@@ -56,21 +56,15 @@
             cedictQuery = AndroidApp.cedictQuery;
             annotater = new Annotater(cedictQuery);
 
-            chinese = Intent.GetStringExtra(INPUT_WORD);
-            link = Intent.GetStringExtra(INPUT_LINK);
             SetContentView(Resource.Layout.activity_edit_word);
 
-            FindViewById<TextView>(Resource.Id.txtChinese).Text = chinese;
             Button txtLink = FindViewById<Button>(Resource.Id.txtBrowser);
             txtLink.Text = "Go to Link";
-            // Without a link the button is hidden, so TxtLink_Click never runs with a null link.
-            if(link != null)
-                txtLink.Click += TxtLink_Click;
-            else
-                txtLink.Visibility = ViewStates.Gone;
-
-            word = cedictQuery.getWord(chinese, true);
-            entries = word.Entries;
+            // Subscribed once; LoadWord hides the button whenever the current word has no link,
+            // so TxtLink_Click never runs with a null link.
+            txtLink.Click += TxtLink_Click;
+
+            LoadWord(Intent);
             adapter = new EntriesAdapter(this, entries, cedictQuery);
 
             ListView listView = FindViewById<ListView>(Resource.Id.list);
@@ -94,6 +88,29 @@
                 SetResult(Result.Ok, returnIntent);
                 Finish();
             };
+        }
+
+        private void LoadWord(Intent intent)
+        {
+            chinese = intent.GetStringExtra(INPUT_WORD);
+            link = intent.GetStringExtra(INPUT_LINK);
+
+            FindViewById<TextView>(Resource.Id.txtChinese).Text = chinese;
+            FindViewById<Button>(Resource.Id.txtBrowser).Visibility =
+                link != null ? ViewStates.Visible : ViewStates.Gone;
+
+            word = cedictQuery.getWord(chinese, true);
+            entries = word.Entries;
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // SingleTop delivers a repeated launch here instead of OnCreate; without reloading,
+            // the screen would keep showing and returning the previous word.
+            Intent = intent;
+            LoadWord(intent);
+            adapter.setEntries(entries);
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
